Switching bottom tabs does not hand over cleanly. The Dungeon and Shop tabs open their panels when selected, but nothing closes those panels when the player moves to another tab, so they stay active behind whichever tab is now shown. Only the item panel is tidied up.

Separately, if SetContentsState is asked for something that is not one of the five tabs, it records that state and covers every button before it throws. That leaves no tab highlighted and the tutorial lock no longer applies.

Leaving a tab should close what it opened, and a non-tab request should change nothing.

SetContentsState has three parts. First it applies a tutorial gate that tests the current tab. Then it writes the new state into ContentsState and covers every bottom button before uncovering the chosen one. Last it runs one branch per tab, and each branch may open a panel and then moves the five content groups. The Item branch calls Item.SetActive(true), the Dungeon branch calls Dungeon.SetActive(true) and the Shop branch calls NewShop.SetActive(true). On the way out, the only cleanup is `if (state != ContentsState.Item) Item.SetActive(false);`. The comment above that line admits that panels opened by the other branches are not closed there.

So when a player goes from Dungeon to Shop, the dungeon panel opened earlier is never told it is no longer the active tab. Its content group is pushed off to x = 5000, but whatever UIDungeon does while active probably keeps going. Update also calls Dungeon.Update every frame regardless of tab. The same happens to the shop panel when leaving Shop. The item panel is the only tab panel whose open and close are paired, and that asymmetry is the first problem.

The second problem is in the same method. The comment after the gate says that past the gate, state "must be one of the five tabs", but nothing enforces it. BottomSpriteGroup holds only Quest, Soldier, Item, Dungeon and Shop, and its doc comment says any other key, None included, throws KeyNotFoundException.

Take a call of SetContentsState(ContentsState.None) while the current tab is Dungeon, which the gate does not restrict. The present lines assign ContentsState = None and run SetCover(true) on every BottomUI, so all five sprites become "nemo" with their covers shown. Only then does BottomSpriteGroup[None] throw. The exception leaves the UI with no highlighted tab and ContentsState set to None. After that, the gate, which only checks for Quest and Soldier, does not fire on the next request, so the tutorial lock is silently lost. OnClickSprite is one way None can arrive, since an unmatched name falls through with None. SetContentsState is also public, so any caller can pass it.

Both problems are about one thing: a tab transition should either happen fully and correctly or not happen at all. So I treat them as one fix inside SetContentsState rather than two unrelated changes.

For the invalid state, I check BottomSpriteGroup.ContainsKey(state) right after the gate and return if the key is missing. Nothing has been mutated at that point, so the call has no effect at all. I put the check after the gate so the gate's existing behaviour keeps its order. A None request while on Quest with tutorial step 16 incomplete still returns at the gate exactly as before, and the outcome is the same either way. Checking BottomSpriteGroup rather than ContentsGroup is deliberate. The bottom-button dictionary is keyed by ContentsState, while the group dictionary is keyed by object names the branches spell out for the five tabs. Once the state is one of the five keys, the branch that runs indexes only those five fixed names.

For the handover, I remember the outgoing tab in a local before assigning ContentsState, and close its panel when the new state differs from it. I could have copied the Item pattern and written `if (state != ContentsState.Dungeon) Dungeon.SetActive(false);` for each panel. That would call close on every switch, including the default Quest selection during Initialize, which is a panel's very first activation. I cannot tell what UIDungeon or UINewShop do in SetActive(false); it probably refreshes or tears down lists. Calling it on panels that were never opened is a needless risk. Closing only the tab actually being left pairs each close with an earlier open.

I leave the Item line exactly as it is. It runs on every switch away from Item and also during Initialize, which probably matters for hiding the item panel at start-up. Changing it would alter behaviour the task does not ask about. The new private helper therefore handles only Dungeon and Shop. Quest opens no panel in its branch. Soldier's branch calls Soldier.SetActive(SoldierScrollType.Soldier), which selects a scroll type rather than opening something with a matching bool close, so there is no obvious close call for it and I do not invent one.

Reselecting the current tab keeps its present behaviour. The close runs only when previous != state, so clicking Dungeon while on Dungeon still covers and uncovers the buttons and calls Dungeon.SetActive(true) again, with no close in between. That avoids a close-then-reopen flicker and keeps any refresh that the repeated open performs today.

At Initialize, previous is whatever ContentsState holds before the first selection, probably the enum's default, which is likely None or Quest. Neither matches a case in the helper, so start-up does nothing new. Dungeon.SetActive(false) and NewShop.SetActive(false) use the same bool overloads the file already calls with true, so they need nothing new from those classes.

Here is the new behaviour on examples. Going from Dungeon to Shop, after tutorial step 16 is done (the gate looks only at Quest and Soldier, so leaving Dungeon is never refused), now calls Dungeon.SetActive(false) and then NewShop.SetActive(true) in the Shop branch. Previously only the latter ran. Going from Shop to Item closes the shop panel, and the Item branch opens the item panel as before. Going from Quest to Dungeon closes nothing, because Quest has no panel. SetContentsState(ContentsState.None) from Dungeon now returns immediately: ContentsState stays Dungeon, the Dungeon button keeps "FX_Select_B" with its cover hidden, and no exception escapes.

Comments need matching updates. The file header says what SetContentsState does, so it now mentions ignoring non-tabs and closing the left tab's panel. The BottomSpriteGroup doc gains a line noting that SetContentsState checks keys first. The comment claiming state "must be" a tab becomes a description of the guard. The comment admitting panels are not closed is rewritten. In OnClickSprite, the summary and the closing comment still say unmatched names play the sound and request a tab. That stays true, but they now add that the None request is ignored. I keep the touch sound for unmatched names, since dropping it would be a separate behavioural change.

A test should pin down that a Dungeon-to-Shop switch closes the dungeon panel, that Dungeon-to-Dungeon does not, and that a None request from an ungated tab leaves ContentsState and the cover sprites untouched. It should also confirm that a None request from Quest with step 16 incomplete still returns at the gate.

@@ -2,8 +2,9 @@
  * Builds and runs the in-game NGUI interface as a scene singleton. Initialize finds named scene
  * objects, creates each sub-panel and calls its Initialize, wires click handlers and then selects
  * the Quest tab. Clicks on named sprites all go to OnClickSprite. It either opens a panel directly
- * or switches tabs through SetContentsState, which highlights one of the five bottom buttons and
- * moves the five content groups so only the chosen one sits at the origin. In the Game scene,
+ * or switches tabs through SetContentsState, which ignores anything but the five tabs, closes the
+ * panel of the tab being left, highlights one of the five bottom buttons and moves the five
+ * content groups so only the chosen one sits at the origin. In the Game scene,
  * Update advances game time, the speed-boost display and several sub-panels each frame, then steps
  * a full-screen fade and reports its end to StageMgr. Initialize must run before Update,
  * SetContentsState or BottomLabelRefresh, because they index dictionaries it fills.
@@ -66,6 +67,7 @@
     /// <summary>
     /// Maps each tab to its bottom button. Initialize adds only Quest, Soldier, Item, Dungeon and
     /// Shop, so a lookup with any other key, including None, throws KeyNotFoundException.
+    /// SetContentsState checks a requested state against these keys before using it.
     /// </summary>
     private Dictionary<ContentsState, BottomUI> BottomSpriteGroup;
     private ContentsState Contents;
@@ -507,8 +509,14 @@
                 return;
         }
 
-        // Past the gate, state must be one of the five tabs, because BottomSpriteGroup and
-        // ContentsGroup are both indexed with it below.
+        // Past the gate, a state that is not one of the five tabs is ignored before anything
+        // changes. Without this check ContentsState would be set and every button covered before
+        // the BottomSpriteGroup lookup below threw, leaving no tab highlighted.
+        if (BottomSpriteGroup.ContainsKey(state) == false)
+            return;
+
+        // The tab being left is kept so its panel can be closed below.
+        var previous = ContentsState;
         ContentsState = state;
 
         // Every button is covered first and then only the selected one is uncovered, so exactly
@@ -519,10 +527,13 @@
         }
         BottomSpriteGroup[state].SetCover(false);
 
-        // The item panel is closed whenever another tab is chosen; panels opened by the other
-        // branches are not closed here.
+        // The item panel is closed whenever another tab is chosen. The dungeon and shop panels
+        // are opened by their branches below, so they are closed here when their tab is left for
+        // a different one; reselecting the same tab leaves its panel alone.
         if (state != ContentsState.Item)
             Item.SetActive(false);
+        if (previous != state)
+            CloseContentsPanel(previous);
 
         // Each branch puts its own group at the origin and shifts the others along x by 2000 to
         // 6000 units. For example, choosing Dungeon leaves Quest at 2000, Soldier at 3000, Item at
@@ -581,9 +592,27 @@
     }
 
     /// <summary>
+    /// Closes the panel that SetContentsState opened for a tab that is being left. Quest opens no
+    /// panel, Soldier's branch only selects a scroll type, and Item is already closed by the caller
+    /// on every switch away from it.
+    /// </summary>
+    private void CloseContentsPanel(ContentsState left)
+    {
+        switch (left)
+        {
+            case ContentsState.Dungeon:
+                Dungeon.SetActive(false);
+                break;
+            case ContentsState.Shop:
+                NewShop.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Panel and popup buttons return early without the touch sound or a tab change; the world box
     /// (paid by NewBehaviourScript's raycast) only sounds; tab buttons and unmatched names fall
-    /// through to the sound and SetContentsState.
+    /// through to the sound and SetContentsState, which ignores the None of an unmatched name.
     /// </summary>
     void OnClickSprite(GameObject ptr)
     {
@@ -703,7 +732,8 @@
         }
 
         // Only tab buttons and unmatched names reach this point. They play the touch sound and
-        // request the tab, which SetContentsState may still refuse.
+        // request the tab, which SetContentsState may still refuse; the None request of an
+        // unmatched name is ignored there and changes nothing.
         UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Button_Touch);
         SetContentsState(state);
     }
